Enemy ship specs keep their six weapon slots as separate properties, WeaponSlot01 to WeaponSlot06. Any code that wants the weapon in slot N, wants to fill a slot chosen at run time, or wants to know which slots hold a weapon has to write its own six-way branch. It also has to repeat the slot count itself. The spec table should offer slot access by number, a clear failure for a slot number that does not exist, and a list of the occupied slot numbers. The six existing properties must keep working exactly as they do now.

The abstract spec table declares six string properties, WeaponSlot01 through WeaponSlot06, each with its own trailing comment. Nothing in the class ties them together. There is no count of how many slots a ship has, and no way to reach a slot through an index. The table already groups several other values into lists, such as Enemy_AI_Index, Enemy_Skill_Index and the sound index lists, and callers loop over those with a plain for loop up to Count. The weapon slots are a repeated group that cannot be handled that way. Any spawning or weapon-mounting code therefore has to spell out all six names every time.

I considered turning the slots into a List<string>, in line with the other grouped fields. That would break every reader and writer of WeaponSlot01..06. It would also probably break whatever fills the table from data, since Enemy_Ship_Data's copy and merge overrides most likely assign the properties by name. The properties have to stay as they are. The lighter option is to layer numbered access on top of them. A public constant WeaponSlotCount of 6 states the size once. GetWeaponSlot(int) and SetWeaponSlot(int, string) map slot numbers 1 to 6 onto the existing properties with a switch. GetEquippedWeaponSlotNumbers() returns the numbers of slots whose value is neither null nor empty. Because the accessors only forward to the properties, a subclass or loader that sets WeaponSlot04 directly is seen immediately through GetWeaponSlot(4), and no second copy of the data can drift out of step.

The numbering starts at 1 to match the property names and the "무기 슬롯 01" comments. Starting at 0 would invite off-by-one mistakes against the names people already read in the data. For a number outside 1..WeaponSlotCount, returning null would look exactly like an empty slot and hide the bug. Both accessors therefore throw ArgumentOutOfRangeException with the parameter name, the bad value, and a message stating the valid range. That exception lives in System, so the file gains a using System directive. The file uses neither Random nor Object from UnityEngine, so the new using causes no ambiguity here.

What counts as "equipped" is the delicate part. I treat a slot as equipped when string.IsNullOrEmpty is false for its value. The data probably leaves unused slots blank. If some rows instead use a placeholder word, those slots will be reported as equipped. That still has to be checked against the loader, and the rule is written in the summary so nobody has to guess. The list comes back in ascending slot order and is a fresh List<int> on every call, so a caller can change it without touching the ship spec.

Take a spec with WeaponSlot01 = "Cannon_A", WeaponSlot04 = "Missile_B" and the other four slots null. Today a caller that wants slot 4 by number needs its own switch, and finding the filled slots means six separate checks. With the new members, GetWeaponSlot(4) returns "Missile_B" and GetWeaponSlot(2) returns null. GetEquippedWeaponSlotNumbers() returns [1, 4]. GetWeaponSlot(0) and GetWeaponSlot(7) throw ArgumentOutOfRangeException for slotNumber. SetWeaponSlot(2, "Laser_C") leaves WeaponSlot02 equal to "Laser_C", and the equipped list then becomes [1, 2, 4].

Nothing else in the class changes. HP, resist and sound fields, the list initialisers and the three abstract methods stay as they are. Enemy_Ship keeps reading the same properties, so its current behaviour is unaffected. Enemy_Ship_Data needs no new overrides because the added members are concrete.

A test should pin down several things. For every n from 1 to 6, the round trip SetWeaponSlot(n, x) followed by GetWeaponSlot(n) returns x, and the matching WeaponSlot0n property is the one that changed. Both accessors throw for 0, 7 and a negative number. The equipped list skips both null and empty-string slots, keeps ascending order, and is empty for a spec with no weapons.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,6 +7,7 @@
 // 적 함선 스펙 테이블
 // ----------------------------------------------------
 public abstract class Enemy_Ship_Table {
+	public const int WeaponSlotCount = 6;	// 무기 슬롯 개수 (WeaponSlot01 ~ WeaponSlot06)
 	public string Ship_Index { get; set; }  		// 함선 인덱스
 	public string Ship_Name { get; set; }	// 함선 이름
 	public string FrontPartsType { get; set; } // 전방 부품 모델
@@ -38,6 +40,34 @@
 	public string WeaponSlot05 { get; set; }	// 무기 슬롯 05
 	public string WeaponSlot06 { get; set; }	// 무기 슬롯 06
 	/// <summary>
+	/// Returns the weapon slot value for slotNumber, counted from 1 to WeaponSlotCount.
+	/// </summary>
+	public string GetWeaponSlot(int slotNumber) {	// 번호로 무기 슬롯 조회
+		switch (slotNumber) {
+			case 1: return WeaponSlot01;
+			case 2: return WeaponSlot02;
+			case 3: return WeaponSlot03;
+			case 4: return WeaponSlot04;
+			case 5: return WeaponSlot05;
+			case 6: return WeaponSlot06;
+			default: throw new ArgumentOutOfRangeException("slotNumber", slotNumber, "Weapon slot number must be between 1 and " + WeaponSlotCount + ".");
+		}
+	}
+	/// <summary>
+	/// Sets the weapon slot value for slotNumber, counted from 1 to WeaponSlotCount.
+	/// </summary>
+	public void SetWeaponSlot(int slotNumber, string weaponName) {	// 번호로 무기 슬롯 설정
+		switch (slotNumber) {
+			case 1: WeaponSlot01 = weaponName; break;
+			case 2: WeaponSlot02 = weaponName; break;
+			case 3: WeaponSlot03 = weaponName; break;
+			case 4: WeaponSlot04 = weaponName; break;
+			case 5: WeaponSlot05 = weaponName; break;
+			case 6: WeaponSlot06 = weaponName; break;
+			default: throw new ArgumentOutOfRangeException("slotNumber", slotNumber, "Weapon slot number must be between 1 and " + WeaponSlotCount + ".");
+		}
+	}
+	/// <summary>
 	/// BreakResist and DestroyPowerResist are int here but float in User_Ship_Table.
 	/// </summary>
 	public int BreakResist { get; set; }	// 분쇄에 대한 저항
@@ -56,6 +86,18 @@
 	public int AntiaircraftGunOnSoundIndex { get; set; }	// 대공포 사운드 인덱스
 
 	/// <summary>
+	/// Returns, in ascending order, the slot numbers whose weapon slot is neither null nor empty.
+	/// </summary>
+	public List<int> GetEquippedWeaponSlotNumbers() {	// 장착된 무기 슬롯 번호 목록
+		List<int> equipped = new List<int>();
+		for (int slot = 1; slot <= WeaponSlotCount; slot++) {
+			if (!string.IsNullOrEmpty(GetWeaponSlot(slot)))
+				equipped.Add(slot);
+		}
+		return equipped;
+	}
+
+	/// <summary>
 	/// Subclasses implement all three, and only MergeAandBEnemyShipData returns an Enemy_Ship_Data.
 	/// </summary>
 	public abstract void CopyEnemyShipData(Enemy_Ship_Data CopyData);	// 함선 데이터 복사
